Login fails outright when the server returns the same function ID more than once: the permission map throws and only an error alert appears, with no shell. Tag loading has the same weakness: a repeated tag ID leaves a half-filled tag map that is never reloaded. Repeated IDs should be tolerated in both.

Both the permission map `Funcs` in `AppLogin` and the tag map `Tags` in `LoadTags` are filled with `Dictionary.Add`, which throws on a key it already holds. In `AppLogin` that exception reaches the catch before `Application.Current.MainPage = new AppShell()` runs. The user gets the alert while the previous shell stays on screen, even though the permissions themselves are fine. The server might plausibly repeat a FuncId, for example when more than one role grants the same function. In `LoadTags` the dictionary is assigned to `Tags` before the loop runs. A repeated TagId throws partway through, the empty catch swallows it, and `Tags` is left partly filled. Because it is no longer null, every later call skips the reload.

The fix is to keep the first entry for each key and skip later repeats. I check `ContainsKey` before `Add` rather than overwriting through the indexer, so the entry the server lists first wins and the order stays predictable. In `LoadTags` I also build the map in a local dictionary and assign `Tags` only after the loop finishes. If anything else fails partway, `Tags` stays null and the next call retries. I do not replace the maps wholesale, for example with a LINQ grouping, because the plain loops match the rest of the file.

A null tag response still produces an empty dictionary that is never reloaded. Callers such as the customer view read `Tags.Values` directly, and turning that case back into null could make them throw where today they get an empty list. A null FuncId or TagId behaves as before, because `ContainsKey` throws just as `Add` did. Both comments that describe the old throwing behaviour need rewriting. A test should pin down that a repeated FuncId still installs the shell with the right tabs, and that a repeated TagId yields a complete map.

For example, take a role response of MA01, MA01, MA05. Today the second MA01 throws, the alert shows, and no AppShell appears. With the change, `Funcs` holds MA01 and MA05, the home and my tabs take the server's names and are visible, and the other three tabs are hidden. Take tags with IDs 3, 4, 3. Today `Tags` ends up holding 3 and 4 only because the repeat is the last item, where the loop stops. With the change it holds 3 (the first entry) and 4, and any IDs after the repeat are kept too.

@@ -74,17 +74,21 @@
                 {
                     TALVITIAClient<Tag> c = new TALVITIAClient<Tag>("Tag");
                     IEnumerable<Tag> items = await c.GetListAsync();
-                    // The dictionary is assigned before it is filled. A null response leaves it
-                    // empty and it is never reloaded. A duplicate TagId makes Add throw, leaving a
-                    // partly filled map that is also never reloaded.
-                    Tags = new Dictionary<int,Tag> ();
+                    // The map is filled before it is assigned, so a failure part way leaves Tags
+                    // null and the next call retries. A null response still leaves it empty and it
+                    // is never reloaded. A TagId returned more than once keeps its first entry.
+                    Dictionary<int,Tag> tags = new Dictionary<int,Tag>();
                     if (items != null)
                     {
                         foreach (Tag item in items)
                         {
-                            Tags.Add(item.TagId, item);
+                            if (!tags.ContainsKey(item.TagId))
+                            {
+                                tags.Add(item.TagId, item);
+                            }
                         }
                     }
+                    Tags = tags;
                 }
             }
             catch
@@ -126,14 +130,17 @@
                 //获取功能权限
                 IEnumerable<Func> funcs = await new TALVITIAClient<Func>("RoleFuncAuth").GetListAsync();
 
-                // Rebuilt on every login. A FuncId returned twice makes Add throw, which falls to
-                // the alert before the shell is shown.
+                // Rebuilt on every login. A FuncId returned more than once keeps its first entry,
+                // so a repeated permission does not stop the shell from being shown.
                 Funcs = new Dictionary<string, Func>();
                 if (funcs != null)
                 {
                     foreach (Func func in funcs)
                     {
-                        Funcs.Add(func.FuncId, func);
+                        if (!Funcs.ContainsKey(func.FuncId))
+                        {
+                            Funcs.Add(func.FuncId, func);
+                        }
                     }
                 }
 
